The indexer can only be used once per instance. After a run finishes, calling StartIndex again silently does nothing. Stopping depends on aborting the worker thread, which is unreliable and not supported on every runtime. Any failure other than an IOException ends the run with no message, leaves IsRunning stuck at true and keeps the index writer open.

The indexer should support repeated runs. A stop request should end a run cleanly at the next file and keep the previous index. Every failure should be reported, and IsRunning should always return to false.

Today the lifecycle of a run hangs on a single `thread` field. `StartIndex` creates the worker only when that field is null, and nothing ever sets it back to null. A form that keeps one `MyIndexer` and lets the user press "index" twice gets one rebuild and then silence. The counter `fileIndexedCount` is also never reset, so even if a second run could start, its completion message would add its files to those of the first run.

Stopping is done by `this.thread.Abort()`, wrapped in a bare `catch` that swallows everything. On a runtime where `Thread.Abort` is not supported, that call throws, the exception is swallowed, and the run simply carries on to the end. The stop button then does nothing and nobody is told. Where abort does work, it can land anywhere, including in the middle of `writer.AddDocument()`. The rollback in the `ThreadAbortException` handler then has to clean up after an interrupted write.

The failure path is narrow. `StartIndex_Run` catches only `IOException` and `ThreadAbortException`. An `UnauthorizedAccessException` from the unguarded `parDir.GetFiles()` in `GetFiles` is not an `IOException`, and neither is anything thrown by an `IndexingInfoShow` handler. Either one escapes the thread. `isRunning` stays true forever, no message is raised, and the writer is never rolled back, so its lock stays on the index directory. `InitializeSettings` is even called before the `try`, so a failure while restoring the folder list takes the same path.

I want three things to hold together, because they are the same concern seen from three sides. A run can be started again once the previous one is over. A stop takes effect at a well-defined point. And every way out of the worker leaves `isRunning` false and the writer either disposed or rolled back.

For stopping I replace the abort with a `volatile` flag, `stopRequested`, that `StopIndex` sets while the thread is alive. The worker polls it through a small `ThrowIfStopRequested` helper. The helper throws `OperationCanceledException`, which `StartIndex_Run` catches to roll back. I considered threading a boolean return value through `GetFiles` so that the recursion could unwind normally. But `GetFiles` is public and returns `void`, and an exception unwinds the recursion with no change to its signature. A `CancellationToken` would add nothing over a flag the class owns outright.

The checks sit at the top of `GetFiles`, so a stop skips whole subtrees. One also sits just before each matching file is handed to `IndexingFile`, and one comes after the folder loop, before `ForceMerge`. The last one matters: a stop that arrives while the final file is being parsed should still discard the run, not merge and commit it. A file that is already inside `IndexDoc` is allowed to finish. That is the honest cost of cooperative cancellation: a stop lands at the next file boundary, not mid-document. The broad `catch (Exception ex)` inside `IndexDoc` never sees the cancellation, because the flag is only checked outside it.

`StopIndex` keeps its signature and its `IsAlive` guard, and it stays asynchronous. It only raises the flag. Callers such as the form, and a test that calls `StopIndex` from inside an `IndexingInfoShow` handler on the worker thread itself, still work. The handler sets the flag and returns, and the next check throws. There is no longer a self-abort.

Take an example. Two folders each hold three matching files, and the handler calls `StopIndex` on the second "Indexing …" message. Under the current lines, on a runtime with abort, the abort fires inside `IndexingFile` before `IndexDoc`, and `fileIndexedCount` ends at 1. Under the new lines, the second file is parsed, added and counted, so the count is 2. The check before the third file then throws, the writer is rolled back, and `IsRunning` becomes false. In both cases no completion message is raised and the previous index survives.

For restarting, `StartIndex` now refuses only while `thread.IsAlive`. Otherwise it clears `stopRequested`, zeroes `fileIndexedCount`, sets `isRunning` to true and starts a fresh thread. Setting `isRunning` before `Start` closes a small window in which a caller could call `StartIndex` and immediately see `IsRunning` false. It also makes the field the single source of truth that the worker then clears on every exit. That is why `isRunning` becomes `volatile`: it is written on the worker and spun on from other threads. A stop that is still unwinding keeps the thread alive, so a quick restart during that window is refused rather than overlapped with the old writer. As a second example, calling `StartIndex` after a finished run does nothing today. With the new lines it starts a new run, and that run's count starts again from 0.

For failures, the `IOException` catch widens to `Exception`. The `OperationCanceledException` catch comes before it, so a stop stays silent, as an abort is today. Everything else ends the way an I/O error does now: rollback, `isRunning` false, then the same " caught a … with message: …" text. So a folder that lists its subfolders but refuses `GetFiles()` now produces " caught a System.UnauthorizedAccessException" followed by its message, instead of a dead thread that still claims to be running. Moving `InitializeSettings(true)` inside the `try` brings the folder-list restore under the same rule. The success path keeps its order: dispose, completion message, then `isRunning = false`. A test that waits for `IsRunning` to drop and then reads the last message still sees "Indexing Complete,N files indexed.".

Rollback itself can throw. For example, `Dispose` may have failed halfway and left the writer in an odd state. An exception out of a catch block would again kill the thread with `isRunning` still true. So a `RollbackWriter` helper wraps `Rollback` in a try. It writes any failure to debug output, in the same style `IndexDoc` already uses, and always sets `writer` to null. After a successful `Dispose` the writer is also nulled, so a later failure in the completion handler does not try to roll back a closed writer. A second run never touches a stale instance either.

Some things stay as they are. The summary on `GetFiles` still truthfully says an unreadable folder is skipped, and the comment above `parDir.GetFiles()` still truthfully says that an unlistable file set throws out of the run; the difference is that this is now reported. I only add a line saying that it throws once a stop has been requested. `IndexingInfoShow` is still raised without a null check, and its comment still holds. The comments about the old `ThreadAbortException` handler and about "only IOException and a stop's abort are caught" become false, so I rewrite them where they sit. The `Abort` comment in `StopIndex` is replaced by one describing where the flag is checked.

A test should pin down several things. A second `StartIndex` after completion produces a second "Indexing Complete" message with a count that did not accumulate. A stop requested from the handler leaves `IsRunning` false and produces no completion message. A handler that throws on its first "Indexing" message leads to a " caught a " message and `IsRunning` false within a short wait, rather than hanging. After a stopped run, a fresh run can open the index directory, which shows the lock was released.

@@ -20,7 +20,8 @@
     {
         private IndexWriter writer = null;
         private Thread thread = null;
-        private Boolean isRunning = false;//is thread(of indexing) running
+        private volatile Boolean isRunning = false;//is thread(of indexing) running
+        private volatile Boolean stopRequested = false;//set by StopIndex, checked by the worker between files
         private int fileIndexedCount = 0;
         public Boolean IsRunning
         {
@@ -44,18 +45,20 @@
 
         public void StartIndex()
         {
-            // Only one indexing thread is ever created per instance; because the field is never
-            // cleared, calling this again after a run finishes does nothing.
-            if (this.thread != null)
-            {
-                //thread already exist 
+            // A new run may start once the previous thread has finished; while a run (or a stop
+            // that is still unwinding) is in progress, calling this again does nothing.
+            if (this.thread != null && this.thread.IsAlive)
+            {
+                //thread already running
                 return;
             }
-            else
-            {
-                this.thread = new Thread(this.StartIndex_Run);
-                this.thread.Start();
-            }
+            this.stopRequested = false;
+            this.fileIndexedCount = 0;
+            // Marked running before the thread starts so IsRunning is true as soon as this returns;
+            // StartIndex_Run clears it on every way out.
+            this.isRunning = true;
+            this.thread = new Thread(this.StartIndex_Run);
+            this.thread.Start();
         }
 
 
@@ -70,16 +73,10 @@
         { 
            if(this.thread!=null&&this.thread.IsAlive)
            {
-               try
-               {
-                   // Abort is used because the worker may be stuck inside writer.AddDocument() and
-                   // has no flag it checks; StartIndex_Run then rolls the writer back.
-                   this.thread.Abort();//thread blocked in a call to writer.AddDocument()
-               }
-               catch
-               { 
-               
-               }
+               // The worker checks this flag before each folder and file and before the final merge.
+               // A file already being parsed or added finishes first, then StartIndex_Run rolls the
+               // writer back so the previous index is kept. Safe to call from an IndexingInfoShow handler.
+               this.stopRequested = true;
            }
         }
         private void InitializeSettings(Boolean reBuildIndex)
@@ -93,10 +90,11 @@
 
         private void StartIndex_Run()
         {
-            this.InitializeSettings(true);
-            try
-            {
-                this.isRunning = true;
+            try
+            {
+                // Reading the folder list inside the try means a failure there is reported and
+                // clears isRunning instead of leaving the indexer marked as running.
+                this.InitializeSettings(true);
                 // Text past this many terms in a field is not indexed, so long documents are only
                 // searchable in their first part.
                 Analyzer analyzer = new LimitTokenCountAnalyzer(new StandardAnalyzer(LuceneVersion.LUCENE_48), PublicConst.DEFAULT_MAX_FIELD_LENGTH);
@@ -107,41 +105,79 @@
                 {
                     this.GetFiles(folderInfo.folder, folderInfo.types);
                 }
+                // A stop that arrives while the last file is being handled still discards this run.
+                this.ThrowIfStopRequested();
                 //ForceMerge(1) is used to merge segments (speed up searches) and to remove deleted/unused segments.
                 this.writer.ForceMerge(1);
                 this.writer.Dispose();
+                this.writer = null;
                 // IndexingInfoShow is raised without a null check, so a handler must be attached
                 // before StartIndex or this throws.
                 this.IndexingInfoShow(this, new ProcessEventArgs("Indexing Complete,"+this.fileIndexedCount+" files indexed."));
                 this.isRunning = false;
             }
-            catch (IOException e)
+            catch (OperationCanceledException)
+            {
+                // StopIndex was called: rolling back closes the writer, keeps the previous index and
+                // frees its lock, so a stopped run does not leave the index locked.
+                this.RollbackWriter();
+                this.isRunning = false;
+            }
+            catch (Exception e)
             {//Log Info here
-                // Only IOException and a stop's abort are caught; any other exception ends the
-                // thread without a message and leaves isRunning true. Rolling back keeps the
-                // previous index and frees its lock for the next run.
-                if (this.writer != null)
-                    this.writer.Rollback();
+                // Any failure, not only an IOException, ends the run the same way: the previous index
+                // is kept, its lock is freed for the next run and isRunning is cleared.
+                this.RollbackWriter();
                 this.isRunning = false;
                 this.IndexingInfoShow(this, new ProcessEventArgs(" caught a " + e.GetType() + "\n with message: " + e.Message));
             }
-            catch (ThreadAbortException)
-            {
-                // Rolling back closes the writer, so an aborted run does not leave the index locked.
-                if (this.writer != null)
-                    this.writer.Rollback();
-                this.isRunning = false;
-            }
-
+
+        }
+
+        /// <summary>
+        /// Ends the current run at a file boundary once StopIndex has been called.
+        /// </summary>
+        private void ThrowIfStopRequested()
+        {
+            if (this.stopRequested)
+            {
+                throw new OperationCanceledException("Indexing stopped.");
+            }
+        }
+
+        /// <summary>
+        /// Rolls back and releases the writer of a run that did not complete. A failing rollback is
+        /// only written to debug output so the worker can still clear isRunning.
+        /// </summary>
+        private void RollbackWriter()
+        {
+            if (this.writer == null)
+            {
+                return;
+            }
+            try
+            {
+                this.writer.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Rollback Error:" + ex.Message);
+            }
+            finally
+            {
+                this.writer = null;
+            }
         }
 
 
         /// <summary>
         /// Depth-first walk: subfolders are indexed before the files of the folder itself. An
-        /// unreadable folder is skipped along with everything below it.
+        /// unreadable folder is skipped along with everything below it. Throws
+        /// OperationCanceledException once StopIndex has been called during a run.
         /// </summary>
         public void GetFiles(string path, List<string> types)
         {
+            this.ThrowIfStopRequested();
             DirectoryInfo parDir = new DirectoryInfo(path);
 
             DirectoryInfo[] subDirs;
@@ -173,6 +209,7 @@
                 // matches.
                 if (types.Contains(extension.ToLower()))
                 {
+                    this.ThrowIfStopRequested();
                     this.IndexingFile(file.FullName);
 
                     // Counted even when IndexDoc fails or the parser returns null, so this is
